The main menu, the game mode selection screen and the options screen each carry their own copy of the same backdrop code: the starfield pass, the two scrolling grids and the gold hexagonal cursor. That is well over a hundred nearly identical lines, and the copies have already started to drift in small ways such as spacing. Any tweak to the grid spacing, its colours or the cursor now has to be made three times and kept in step by hand. The shared backdrop should be defined once, and every screen should look exactly as it does today.

All three draw methods open with the same block. Each creates a local Color, sets it to an initial value, draws the starfield inside its own spriteBatch pass, begins lineBatch and runs a 21-step loop that draws a blue 40-unit grid and a cyan 45-unit grid, both shifted by offset_x and offset_y. Each then draws two gold six-sided polygons at the mouse position before calling lineBatch.End(). The only textual differences are cosmetic. DrawMenu writes `color.R = 20 ;` with a stray space, and the options copy of the cursor has trailing spaces and `Color.Gold ,`. The three copies are meant to be identical, so duplicating them costs maintenance and buys nothing.

There is also some awkwardness inside each copy. The local `color` is set to 20, 220, 220, 40 before the loop, but that value is never used. The first thing the loop body does is overwrite all four channels with the blue values. Then, halfway through every pass, it overwrites them again with the cyan values, so on the next pass it has to reset to blue. The comment in DrawMenu explains this reset. The explanation is only needed because a single mutable variable does the work of two constant colours.

I want three small private helpers. They follow the layer boundaries the screens already share. DrawMenuStarfield opens and closes its own spriteBatch pass around starfield.Draw. DrawMenuGrid draws both grids into lineBatch. DrawMenuCursor draws the two gold rings into lineBatch. The grid and cursor helpers do not begin or end lineBatch themselves, because DrawMenu has to put work between them. It draws the enemies of the current wave, the shots, the particles and the walls after the grid and before the cursor. That ordering decides what covers what on screen, so it has to stay.

I considered one helper that does the whole backdrop, from starfield through lineBatch.End(). That would be neater for the selection and options screens. DrawMenu would then have to draw its game objects either before the grid, hiding them under the lines, or after the cursor, putting objects on top of the pointer. I could also pass a callback into such a helper for the middle layer. That seems too heavy for a file that otherwise uses plain sequential calls. With three helpers, each caller keeps its own lineBatch.Begin() and lineBatch.End() in plain sight. This also keeps true the file header's statement that each method begins and ends the batches it opens.

Inside DrawMenuGrid I will build the two colours once, before the loop: a blue one with channels 20, 20, 220, 20 and a cyan one with 20, 220, 220, 30. I set them through the same R, G, B and A assignments the file already uses rather than a constructor, so the style stays as it is. The loop body then only draws four lines per pass. The per-pass reset and its explanatory comment go away, and the comment becomes a short note on which grid uses which colour. The unused 20, 220, 220, 40 start value disappears with the local variables in the three callers. Nothing read it, so nothing can change because of it.

As an example, take pass x = 3 with offset_y = 10 and offset_x = 5. Today the loop sets color to blue, draws a horizontal line from (0, 130) to (800, 130) and a vertical line at x = 115, then switches to cyan and draws a horizontal line at y = 145 and a vertical line at x = 130. In the new helper, the blue constant gives the same two lines at 130 and 115 and the cyan constant gives the same lines at 145 and 130. The alphas stay 20 and 30 respectively. At x = 20 the 40-unit grid still reaches 800 and the 45-unit grid still reaches 900, so the existing explanation of the grid extents moves into the helper's summary unchanged.

For the cursor, the current code calls Mouse.GetState() four times, twice per polygon. The helper computes the centre once as a Vector2 from Mouse.GetState().X / k_width and Mouse.GetState().Y / k_height, using the same int-by-scale division as before, and passes it to both CreateCircle calls with radii 8f and 7f and six sides. With k_width = k_height = 1 and the mouse at (400, 300), both rings are centred at (400, 300), now and before. With k_width = 1.6 and the mouse X at 640, the centre X is 400 in both versions. The only possible difference is that the two rings can no longer be sampled at slightly different moments within one call. If that ever happened, it was a flicker artefact and not intended behaviour.

The comments in DrawMenu that explain these layers need a new home. The note about the starfield staying behind the grid, the worked grid example and the explanation of why the mouse is divided by k_width and k_height while text is multiplied by them all describe shared behaviour. They become the summaries of the helpers, and DrawMenu keeps only its comments about the game objects, titles, buttons and bloom. The remaining comments in DrawMenu say nothing false after the change, because the order of layers there is unchanged.

The call sites stay close to what they are now. DrawMenu calls DrawMenuStarfield(), then lineBatch.Begin(), then DrawMenuGrid(), then its foreach loops over enemysList, shotsList, partList and wallsList, then DrawMenuCursor(), then lineBatch.End(). DrawSelectLevel and DrawOptions make the same calls with nothing between the grid and the cursor. Everything after lineBatch.End() in each method stays as it is: the text pass, the button loop with its finished_levels check on the selection screen, and the bloom call.

The public surface does not change. DrawMenu, DrawSelectLevel and DrawOptions keep their names and their single GameTime parameter, and the screen dispatcher calls exactly those three. The new helpers are private and take no parameters, because everything they read is already a field of GameManager: spriteBatch, lineBatch, starfield, starTexture, k_width, k_height, offset_x and offset_y. No new import is needed, because Color, Vector2, Mouse and VectorPolygon are already used in the file in the same way.

There are a few edge cases to consider. If offset_x or offset_y move the lines off screen, the helper draws the same off-screen lines as before, because the arithmetic is copied as it is. If k_width or k_height is zero, the cursor division behaves as before, since the expression is unchanged. Grid and cursor calls made outside an open lineBatch would be a misuse, so the helper summaries state that the caller must have begun lineBatch.

A test for this belongs at the level of draw calls, not pixels. With a recording line batch, a useful check is that each screen issues the same 84 DrawLine calls with the same endpoints and colours before and after the change, and then two DrawPolygon calls with radii 8 and 7 in gold. For DrawMenu, the check should also confirm that the object draws come after the last grid line and before the first cursor polygon. On a real device, a side-by-side screenshot of the three screens is enough to confirm that nothing moved.

The helpers go at the end of the partial class, after DrawOptions. Readers then meet the three screens first and the shared pieces afterwards, which matches how the file header describes the layers. Each helper carries a summary in the same triple-slash style as the screen methods.

With the backdrop in one place, a future change such as a new grid spacing, another cursor shape or starfield parallax is made once, and all three screens follow. The drift in spacing and punctuation between the copies also goes away, because only one copy remains.

@@ -27,51 +27,10 @@
         /// </summary>
         public void DrawMenu(GameTime gameTime)
         {
-            Color color = new Color();
-            color.R = 20 ;
-            color.G = 220;
-            color.B = 220;
-            color.A = 40;
-
-            // The starfield goes in its own sprite batch before any lines, so it stays behind the
-            // grid and everything else.
-            spriteBatch.Begin();
-            starfield.Draw(spriteBatch, starTexture, k_width, k_height);
-            spriteBatch.End();
+            DrawMenuStarfield();
 
             lineBatch.Begin();
-            // Draws two overlaid grids with 21 lines per axis. The 40-unit grid spans 0 to 800 (x
-            // = 20 gives 800), and the 45-unit grid reaches 900, past the 800 by 600 area. For
-            // example, x = 3 places horizontal lines at 120 + offset_y and 135 + offset_y.
-            // Vertical lines subtract offset_x, so the two offsets scroll the grid in opposite
-            // screen senses on each axis.
-            for (int x = 0; x < 21; x++)
-            {
-                // The colour is reset on every pass because the second half of the loop changes
-                // it. This keeps the first pair of lines blue, while the second pair is a fainter
-                // cyan-green.
-                color.R = 20;
-                color.G = 20;
-                color.B = 220;
-                color.A = 20;
-
-                lineBatch.DrawLine(new Vector2(0, x * 40 + offset_y),
-                                           new Vector2(800, x * 40 + offset_y), color);
-
-                lineBatch.DrawLine(new Vector2(x * 40 - offset_x, 0),
-                                          new Vector2(x * 40 - offset_x, 600), color);
-
-                color.R = 20;
-                color.G = 220;
-                color.B = 220;
-                color.A = 30;
-
-                lineBatch.DrawLine(new Vector2(0, x * 45 + offset_y),
-                                           new Vector2(800, x * 45 + offset_y), color);
-
-                lineBatch.DrawLine(new Vector2(x * 45 - offset_x, 0),
-                                          new Vector2(x * 45 - offset_x, 600), color);
-            }
+            DrawMenuGrid();
 
             foreach (Enemy item in enemysList)
             {
@@ -99,14 +58,8 @@
                 if (item_w.hide_count < 100 && item_w.hidden) item_w.Draw(gameTime, lineBatch);
             }
 
-            // The cursor is two concentric six-sided polygons with radii 8 and 7. The mouse
-            // position is divided by k_width and k_height, while text positions are multiplied by
-            // them. This puts the cursor in the same fixed 800 by 600 coordinates the grid lines
-            // use.
-            lineBatch.DrawPolygon(VectorPolygon.CreateCircle(new Vector2(Mouse.GetState().X / k_width,
-                                        Mouse.GetState().Y / k_height), 8f, 6), Color.Gold, true);
-            lineBatch.DrawPolygon(VectorPolygon.CreateCircle(new Vector2(Mouse.GetState().X / k_width,
-                                        Mouse.GetState().Y / k_height), 7f, 6), Color.Gold, true);
+            // The cursor goes after the game objects, so it stays on top of them.
+            DrawMenuCursor();
             lineBatch.End();
 
 
@@ -144,47 +97,11 @@
         /// </summary>
         public void DrawSelectLevel(GameTime gameTime)
         {
-            Color color = new Color();
-            color.R = 20;
-            color.G = 220;
-            color.B = 220;
-            color.A = 40;
-
-            spriteBatch.Begin();
-            starfield.Draw(spriteBatch, starTexture, k_width, k_height);
-            spriteBatch.End();
+            DrawMenuStarfield();
 
             lineBatch.Begin();
-            for (int x = 0; x < 21; x++)
-            {
-                color.R = 20;
-                color.G = 20;
-                color.B = 220;
-                color.A = 20;
-
-                lineBatch.DrawLine(new Vector2(0, x * 40 + offset_y),
-                                           new Vector2(800, x * 40 + offset_y), color);
-
-                lineBatch.DrawLine(new Vector2(x * 40 - offset_x, 0),
-                                          new Vector2(x * 40 - offset_x, 600), color);
-
-                color.R = 20;
-                color.G = 220;
-                color.B = 220;
-                color.A = 30;
-
-                lineBatch.DrawLine(new Vector2(0, x * 45 + offset_y),
-                                           new Vector2(800, x * 45 + offset_y), color);
-
-                lineBatch.DrawLine(new Vector2(x * 45 - offset_x, 0),
-                                          new Vector2(x * 45 - offset_x, 600), color);
-            }
-
-
-            lineBatch.DrawPolygon(VectorPolygon.CreateCircle(new Vector2(Mouse.GetState().X / k_width,
-                                        Mouse.GetState().Y / k_height), 8f, 6), Color.Gold, true);
-            lineBatch.DrawPolygon(VectorPolygon.CreateCircle(new Vector2(Mouse.GetState().X / k_width,
-                                        Mouse.GetState().Y / k_height), 7f, 6), Color.Gold, true);
+            DrawMenuGrid();
+            DrawMenuCursor();
             lineBatch.End();
 
 
@@ -217,47 +134,11 @@
         /// </summary>
         public void DrawOptions(GameTime gameTime)
         {
-            Color color = new Color();
-            color.R = 20;
-            color.G = 220;
-            color.B = 220;
-            color.A = 40;
-
-            spriteBatch.Begin();
-            starfield.Draw(spriteBatch, starTexture, k_width, k_height);
-            spriteBatch.End();
+            DrawMenuStarfield();
 
             lineBatch.Begin();
-            for (int x = 0; x < 21; x++)
-            {
-                color.R = 20;
-                color.G = 20;
-                color.B = 220;
-                color.A = 20;
-
-                lineBatch.DrawLine(new Vector2(0, x * 40 + offset_y),
-                                           new Vector2(800, x * 40 + offset_y), color);
-
-                lineBatch.DrawLine(new Vector2(x * 40 - offset_x, 0),
-                                          new Vector2(x * 40 - offset_x, 600), color);
-
-                color.R = 20;
-                color.G = 220;
-                color.B = 220;
-                color.A = 30;
-
-                lineBatch.DrawLine(new Vector2(0, x * 45 + offset_y),
-                                           new Vector2(800, x * 45 + offset_y), color);
-
-                lineBatch.DrawLine(new Vector2(x * 45 - offset_x, 0),
-                                          new Vector2(x * 45 - offset_x, 600), color);
-            }
-
-
-            lineBatch.DrawPolygon(VectorPolygon.CreateCircle(new Vector2(Mouse.GetState().X / k_width, 
-                                        Mouse.GetState().Y / k_height), 8f, 6), Color.Gold , true);
-            lineBatch.DrawPolygon(VectorPolygon.CreateCircle(new Vector2(Mouse.GetState().X / k_width, 
-                                        Mouse.GetState().Y / k_height), 7f, 6), Color.Gold, true);
+            DrawMenuGrid();
+            DrawMenuCursor();
             lineBatch.End();
 
 
@@ -338,5 +219,67 @@
             if (bloom_enable) bloomComponent.Draw(gameTime);
             
         }
+
+        /// <summary>
+        /// Draws the starfield in its own sprite batch. Every screen calls this before any lines,
+        /// so the starfield stays behind the grid and everything else.
+        /// </summary>
+        private void DrawMenuStarfield()
+        {
+            spriteBatch.Begin();
+            starfield.Draw(spriteBatch, starTexture, k_width, k_height);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws two overlaid grids with 21 lines per axis into lineBatch, which the caller has
+        /// already begun. The 40-unit grid spans 0 to 800 (x = 20 gives 800), and the 45-unit
+        /// grid reaches 900, past the 800 by 600 area. For example, x = 3 places horizontal lines
+        /// at 120 + offset_y and 135 + offset_y. Vertical lines subtract offset_x, so the two
+        /// offsets scroll the grid in opposite screen senses on each axis.
+        /// </summary>
+        private void DrawMenuGrid()
+        {
+            // The 40-unit grid is blue, the 45-unit grid a fainter cyan-green.
+            Color blue = new Color();
+            blue.R = 20;
+            blue.G = 20;
+            blue.B = 220;
+            blue.A = 20;
+
+            Color cyan = new Color();
+            cyan.R = 20;
+            cyan.G = 220;
+            cyan.B = 220;
+            cyan.A = 30;
+
+            for (int x = 0; x < 21; x++)
+            {
+                lineBatch.DrawLine(new Vector2(0, x * 40 + offset_y),
+                                           new Vector2(800, x * 40 + offset_y), blue);
+
+                lineBatch.DrawLine(new Vector2(x * 40 - offset_x, 0),
+                                          new Vector2(x * 40 - offset_x, 600), blue);
+
+                lineBatch.DrawLine(new Vector2(0, x * 45 + offset_y),
+                                           new Vector2(800, x * 45 + offset_y), cyan);
+
+                lineBatch.DrawLine(new Vector2(x * 45 - offset_x, 0),
+                                          new Vector2(x * 45 - offset_x, 600), cyan);
+            }
+        }
+
+        /// <summary>
+        /// Draws the cursor into lineBatch, which the caller has already begun. The cursor is two
+        /// concentric six-sided polygons with radii 8 and 7. The mouse position is divided by
+        /// k_width and k_height, while text positions are multiplied by them. This puts the
+        /// cursor in the same fixed 800 by 600 coordinates the grid lines use.
+        /// </summary>
+        private void DrawMenuCursor()
+        {
+            Vector2 center = new Vector2(Mouse.GetState().X / k_width, Mouse.GetState().Y / k_height);
+            lineBatch.DrawPolygon(VectorPolygon.CreateCircle(center, 8f, 6), Color.Gold, true);
+            lineBatch.DrawPolygon(VectorPolygon.CreateCircle(center, 7f, 6), Color.Gold, true);
+        }
     }
 }
